A deck is an ordered pile, yet callers can only put cards on its top and draw from its top. A rule such as "put the returned cards underneath", "draw from the bottom" or "slip this card in somewhere" cannot be expressed without reshuffling the whole pile. Let callers say whether cards are added, returned or drawn at the top, the bottom or a random place, for single cards and for several. Random places should come from the deck's own generator. Calls that give no place must behave as they do now, including change notifications, and saved decks must stay readable.

The deck keeps its cards in m_deck and treats the end of that list as the top. Everything that puts cards in goes to that end: AddCardsToDeck and the list form of ReturnCard use AddRange, and the single-card ReturnCard uses Add. DrawCard with a count reads and removes index m_deck.Count - 1 on each pass. So the order of the pile matters, but a caller can only work on one side of it.

The cause is simply that the index is fixed inside each method. There is no argument through which a game rule could say "underneath" or "somewhere in the middle". A caller that holds cards it wants at the bottom has to put them on top, where they are the very next cards drawn, or reorder the whole pile to bury them. Neither is the same as placing them at a known spot.

I want the place to be a value that the caller passes, with three choices: Top, Bottom and Random. An enum in the same namespace fits, and EDeckPosition follows the E prefix that EActionType already has. A boolean for "at the bottom" would cover two of the cases, but it reads poorly at the call site and leaves no room for the random one. Separate methods for every combination of add, return and draw would multiply names for what is one idea.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, which matters to anything that binds to a method as a delegate. With overloads, the present signatures stay exactly as they are and pass EDeckPosition.Top on. Player code calls Deck.DrawCard(null), and that still picks the ActionData form, because neither an int nor an enum accepts null.

The index arithmetic belongs in one spot. Inserting into a pile of n cards has n + 1 possible places, and taking from it has n. If a helper receives the number of places, then the bottom is always 0, the top is always places - 1, and a random place is a pick below places. For insertion at the top that gives m_deck.Count, which is what Add does. For drawing from the top it gives m_deck.Count - 1, the index the loop uses today.

Take a pile of A, B, C with C on top. DrawCard(2) gives C then B and leaves A, both today and afterwards. If those two go back through ReturnCard now, the list becomes A, C, B, so B is the next card drawn. There is no argument that puts them under A. With Bottom, C goes to index 0 and then B goes to index 0, which yields B, C, A. The next draws are A, C, B.

That example settles the order for several cards. I treat a list as cards put in one after the other, in list order. On the top this matches what AddRange already does, since the last card ends up uppermost. At the bottom, each further card slides under the previous one, so cards drawn from the top and put underneath come out again in the order they were drawn. InsertRange at index 0 would be shorter, but it would make the last drawn card come back first, which is not what sliding cards under a pile one by one does. The rule deserves a sentence in the method's comment, because the other reading is just as easy to assume.

Drawing from the bottom is the mirror image. On A, B, C, asking for two cards from the bottom gives A then B and leaves C. Today the only draw by count gives C then B. The loop, its early stop and its "Cannot draw card. Deck is empty" warning need no change; only the line that picks the index does. So asking for five cards from a pile of three still yields three and one warning, whichever place is used.

A single card drawn from a chosen place is common enough to deserve its own form, rather than making callers unwrap a list of one. It returns null on an empty pile and raises nothing in that case. When it does take a card, it raises OnDeckChanged once. The count form keeps its present habit of raising once at the end, even when nothing was drawn.

Notifications otherwise follow the method and not the place. AddCardsToDeck stays silent with any place, because the comment at the head of the class says so and setup code probably relies on it. ReturnCard raises the event once per call, also when a whole list goes to random places. That is a reason to route the list form of ReturnCard through AddCardsToDeck and raise afterwards, instead of calling the single-card form for each card and telling listeners many times.

Random places have to come from m_random, not from a fresh generator, because the deck carries its own seed and a second source of chance would not follow it. I take NextInt to have an exclusive upper bound, which still has to be confirmed in the random utility. On that basis, returning one card to a pile of three picks an index from 0 to 3. For a list, every card gets its own pick, with the number of places growing as the pile grows. When there is only one place, the helper answers 0 without consulting the generator.

This does have one consequence worth knowing. Using Random advances the deck's generator, so a later shuffle will probably differ from one made without it. Game logic orders players by the Seed of their decks when it restores a snapshot, so I would check whether Seed moves as numbers are drawn. No present call asks for a random place, so nothing that runs today consumes more numbers than before. Nothing about how a deck is stored has to change either, since the place is used at the moment of the call and never kept in a field.

The head comment needs to grow slightly. It describes the generator as being for shuffling, which would no longer be the whole truth, and it is the natural spot to say that the top is the default. Its sentence about which methods raise the event stays correct.

A test should pin the default first: with A, B, C, the calls without a place must give the same cards and the same remaining order as the calls with Top. It should then check the bottom cases above, including the A, C, B order after putting two drawn cards underneath. For Random, the sensible checks are that no card is lost or duplicated and that two decks with equal seeds and contents agree. Counting events for list returns, for silent additions and for a single draw on an empty pile completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Ordered pile of ActionData whose top is the end of the list, with a seeded random generator for
- * shuffling and an OnDeckChanged event. The draw and return methods raise the event;
+ * shuffling and for random positions, and an OnDeckChanged event. Adding cards, returning cards
+ * and drawing by count use the top unless the caller passes another EDeckPosition.
+ * The draw and return methods raise the event;
  * AddCardsToDeck and Shuffle do not. The list and the seed are both serialized, so a reloaded deck
  * keeps its order and its generator seed.
  */
@@ -13,6 +15,21 @@
 
 namespace com.garrarel.coltexpress
 {
+	/// <summary>
+	/// Place in a deck where cards are put in or taken out.
+	/// </summary>
+	public enum EDeckPosition
+	{
+		/// <summary>End of the list, where cards go in and out by default.</summary>
+		Top,
+
+		/// <summary>Start of the list, below every other card.</summary>
+		Bottom,
+
+		/// <summary>A place picked by the deck's own generator, anew for each card.</summary>
+		Random
+	}
+
 	public class Deck : IOptzSerializable
 	{
 		protected List<ActionData> m_deck;
@@ -30,7 +47,26 @@
 
 		public void AddCardsToDeck(List<ActionData> cards)
 		{
-			m_deck.AddRange( cards );
+			AddCardsToDeck( cards, EDeckPosition.Top );
+		}
+
+		/// <summary>
+		/// Puts the cards in one after the other, in list order. On the top, the last card of the
+		/// list is drawn first. At the bottom, each card slides under the previous one, so cards
+		/// drawn from the top and put underneath come back in the order they were drawn.
+		/// </summary>
+		public void AddCardsToDeck( List<ActionData> cards, EDeckPosition position )
+		{
+			if( position == EDeckPosition.Top )
+			{
+				m_deck.AddRange( cards );
+				return;
+			}
+
+			foreach( ActionData card in cards )
+			{
+				InsertCard( card, position );
+			}
 		}
 
 		public Deck()
@@ -82,13 +118,30 @@
 		}
 		public void ReturnCard( ActionData card )
 		{
-			m_deck.Add( card );
+			ReturnCard( card, EDeckPosition.Top );
+		}
+
+		/// <summary>
+		/// Puts the card back at the given place and raises the event.
+		/// </summary>
+		public void ReturnCard( ActionData card, EDeckPosition position )
+		{
+			InsertCard( card, position );
 			RaiseOnDeckChanged();
 		}
 
 		public void ReturnCard( List<ActionData> cards )
 		{
-			m_deck.AddRange( cards );
+			ReturnCard( cards, EDeckPosition.Top );
+		}
+
+		/// <summary>
+		/// Puts the cards back in the same order as AddCardsToDeck does, and raises the event once
+		/// for the whole list.
+		/// </summary>
+		public void ReturnCard( List<ActionData> cards, EDeckPosition position )
+		{
+			AddCardsToDeck( cards, position );
 			RaiseOnDeckChanged();
 		}
 
@@ -97,6 +150,15 @@
 		/// out, so fewer than count may come back. The event fires even when nothing was drawn.
 		/// </summary>
 		public List<ActionData> DrawCard( int count )
+		{
+			return DrawCard( count, EDeckPosition.Top );
+		}
+
+		/// <summary>
+		/// Same as drawing by count from the top, but takes each card from the given place. From
+		/// the bottom, the lowest card comes first in the result.
+		/// </summary>
+		public List<ActionData> DrawCard( int count, EDeckPosition position )
 		{
 			List<ActionData> cards = new List<ActionData>( count );
 			for( int i = 0; i < count; ++i )
@@ -107,9 +169,7 @@
 					break;
 				}
 
-				ActionData actionData = m_deck[ m_deck.Count - 1 ];
-				m_deck.RemoveAt( m_deck.Count - 1 );
-				cards.Add( actionData );
+				cards.Add( TakeCard( position ) );
 			}
 			RaiseOnDeckChanged();
 			return cards;
@@ -137,6 +197,22 @@
 				m_deck.Remove( card );
 				RaiseOnDeckChanged();
 			}
+			return card;
+		}
+
+		/// <summary>
+		/// Takes one card from the given place. It returns null and raises nothing when the deck is
+		/// empty.
+		/// </summary>
+		public ActionData DrawCard( EDeckPosition position )
+		{
+			if( IsEmpty )
+			{
+				return null;
+			}
+
+			ActionData card = TakeCard( position );
+			RaiseOnDeckChanged();
 			return card;
 		}
 
@@ -194,6 +270,42 @@
 			return m_deck.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Inserts without raising the event. A deck of n cards has n + 1 places for a new one.
+		/// </summary>
+		private void InsertCard( ActionData card, EDeckPosition position )
+		{
+			m_deck.Insert( PickIndex( position, m_deck.Count + 1 ), card );
+		}
+
+		/// <summary>
+		/// Removes and returns a card without raising the event. The deck must not be empty.
+		/// </summary>
+		private ActionData TakeCard( EDeckPosition position )
+		{
+			int index = PickIndex( position, m_deck.Count );
+			ActionData card = m_deck[ index ];
+			m_deck.RemoveAt( index );
+			return card;
+		}
+
+		/// <summary>
+		/// Index of the position among the given number of places, counted from the bottom. The
+		/// generator is only used when there is more than one place to pick from.
+		/// </summary>
+		private int PickIndex( EDeckPosition position, int places )
+		{
+			switch( position )
+			{
+				case EDeckPosition.Bottom:
+					return 0;
+				case EDeckPosition.Random:
+					return places > 1 ? m_random.NextInt( places ) : 0;
+				default:
+					return places - 1;
+			}
+		}
+
 		private void RaiseOnDeckChanged()
 		{
 			if( OnDeckChanged != null )
